The level and XP bar are checked in only one place, the theory that feeds XP straight into the player frame. The melee kill, the game-hour tick and the continue after death each change total XP, but none of them checks that the level label and bar match it. The single level-up test stops at level 2, and nothing covers a gain that passes several levels at once or XP landing exactly on a level boundary. The level display should be pinned in every test where XP changes, including these edge cases.

XP reaches the player in several ways in these tests: killing the wolf in the G7 melee test, the hourly reward in G15, MainController.Instance.AddXP and the Double XP button in G18, Add250XP and crafting an arrow in the G14 fact, and player_frame.AddXP in the G14 theory. Only the theory reads player_frame.level_label.text and player_frame.xp_slider.fillAmount directly. The other tests assert MainController.Instance.total_xp, or screen text. So a bug where the counter grows but the frame is not refreshed, for example after a kill, an hour or a continue, would pass every test. That is the gap I want to close.

The theory's comment gives the rule the expected values follow: level n costs 100·n XP, so 1000 = 100+200+300+400 reaches level 5 with an empty bar. The existing data agrees with it. The G14 fact's 5 XP shows as "bar XP bar: 0.05", and 5 + 250 = 255 gives level 2 with 155 of 200, which is 0.775 and appears on screen as "0.78". I can work out every new expectation from that rule instead of guessing.

The cleanest shape is one small helper next to Tap that asserts the label text and the fill amount together, using the same three-digit precision the theory already passes to Assert.Equal. The theory's two assertions become one call to it with exactly the same check. Every other test that changes XP then states its expected level in one line. The other option is to grep each screen dump for "bar XP bar" only. But the screen prints two decimals, and 0.775 already shows as 0.78, so the screen alone hides the exact fraction. I keep the screen checks where they already exist and add the precise frame check beside them.

In G7 the kill gives 50 XP, which the test already asserts through the toast and total_xp. Under the rule that is half of level 1's 100, so the helper expects "1" and 0.5. The fight screen should also show "bar XP bar: 0.50", in the same format as the 0.05 the arrow test relies on.

The G14 fact ends at level 2 with 0.78. I add the exact check there (0.775) and then call Add250XP a second time. 505 XP is 300 for levels 1 and 2 plus 205 of level 3's 300, so the label reads 3, the bar is 0.6833, and the screen should carry "Level Up: 3", "Level: 3" and "0.68". This checks that a second level-up carries the remainder over, not only the first one.

The theory gains four rows, each aimed at a boundary. The row (99, 1) stays at level 1 with 0.99 after 99 single-point gains, so nothing rounds up into a level too early. (100, 100) lands exactly on level 2 with an empty bar. (250, 10) crosses the first boundary in the middle of a stream of tens and leaves 150 of 200, which is 0.75. (1500, 1500) is 100+200+300+400+500, exactly level 6 with an empty bar, reached by a single call. The loop adds step until added reaches total, and every total is a multiple of its step, so the sums are exact. I extend the comment so it explains the new rows in the same words as the old ones.

I avoid rows near the cap. The 30000 row ends at level 20 with a full bar, while the uncapped rule would give level 25. So the behaviour at and just past 19000 is a capping detail that the rule does not settle, and a guessed row there would pin something nobody specified.

The theory always goes through player_frame.AddXP, so I also add one fact that goes through MainController.Instance.AddXP, the path G18 uses. It adds 350 at once. Under the present code nothing checks this case. Under the rule it should give level 3 with 50 of 300, which is 0.167 at three digits and "0.17" on screen. A further 250 brings the total to 600 = 100+200+300, level 4 with an empty bar. So a single call must pass two levels, and a later call must land exactly on a boundary. I also assert total_xp at both steps, so the counter and the frame are checked against each other. I do not assert a "Level Up" toast for the jump, because whether intermediate levels each get a toast is a presentation choice the code does not settle.

In G15 one game hour is worth 10 XP, so after it the frame should show level 1 with 0.1. The test then waits another 61 s, the same span its comment already treats as one game hour. That should put the clock at 10, total_xp at 20, total_hours_this_try at 2 and the bar at 0.2. This checks that the hourly reward and its bar update repeat, not just happen once.

G18 already asserts that the new try keeps 80 XP through StaticData.XPOnStart and shows "Level: 1". What it does not check is that the bar is restored. Starting over with the label right but an empty bar would be a plausible regression. So I keep the screen dump, assert "bar XP bar: 0.80" in it and check the frame for "1" and 0.8. The comment there still holds, since 80 is still level 1.

A worked example of the difference: take the theory row (1150, 50). Today it asserts label "5" and bar 0.3. With the new lines it asserts exactly the same through the helper, so the existing rows lose no strength. Take G7 after the kill: today only total_xp == 50 and the toast are checked. With the new lines a frame left at "1" with 0.0 would fail, where today it passes.

Precision needs care. Assert.Equal with precision 3 rounds both sides to three decimals. For 0.6833 against 0.683 both round to 0.683, and for 0.1667 against 0.167 both give 0.167. For 0.775 the float literal and the computed 155/200 should round the same way, because they are the same division. The screen strings use two decimals, so I write 0.68, 0.17 and 0.80 there.

No existing assertion is removed or weakened. The two theory assertions move into the helper unchanged, and "text Level: 1" in G18 is still asserted on the same screen dump, now held in a variable so it can be checked twice. Nothing outside the test class changes, and every member I call, including AddXP, Add250XP, player_frame, total_xp, total_hours_this_try and GameTime.H, is already used in this class in the same way.

Taken together, these tests pin four things. Every way XP arrives updates the frame. The remainder carries across each level-up. A single large gain can pass several levels. Exact boundaries give an empty bar at the next level, not a full bar at the old one.

@@ -34,6 +34,16 @@
     /// Uses the object's world x and z, printed with a dot as Host parses them.
     /// </summary>
     static string Tap(Transform t) { return string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", t.position.x, t.position.z); }
+
+    /// <summary>
+    /// Checks the player frame's level label and the exact XP bar fill, to three digits, which the
+    /// two-decimal screen text cannot show.
+    /// </summary>
+    static void AssertLevel(string level, float bar)
+    {
+        Assert.Equal(level, MainController.Instance.player_frame.level_label.text);
+        Assert.Equal(bar, MainController.Instance.player_frame.xp_slider.fillAmount, 3);
+    }
 
     [Fact]
     public void G7_a_melee_kill_gives_xp_and_loot_and_the_zone_respawns()
@@ -55,6 +65,9 @@
         Assert.Contains("text Toast XP: + 50 XP", fight);
         Assert.Contains("Achievement ACHIEVEMENT_ID_PLACEHOLDER_2: 100%", fight);
         Assert.Equal(50, MainController.Instance.total_xp);
+        // The kill's 50 XP is half of the first level's 100.
+        Assert.Contains("bar XP bar: 0.50", fight);
+        AssertLevel("1", 0.5f);
         Assert.Contains("image Loot slot 1: Raw meat", Play.Do(Tap(wolf.transform), "click Option 1", "screen"));
         int count = MainController.Instance.enemy_controller.list_of_enemies.Count;
         // Exactly one new enemy within 30 s shows the zone refilling after the kill.
@@ -226,6 +239,15 @@
         Assert.Contains("text Toast text: Level Up: 2", screen);
         Assert.Contains("text Level: 2", screen);
         Assert.Contains("bar XP bar: 0.78", screen);
+        // 255 XP is level 2 with 155 of its 200, shown rounded as 0.78.
+        AssertLevel("2", 0.775f);
+        MainController.Instance.Add250XP();
+        // 505 XP is 300 for levels 1 and 2 plus 205 of level 3's 300.
+        screen = Play.Do("wait 1", "screen");
+        Assert.Contains("text Toast text: Level Up: 3", screen);
+        Assert.Contains("text Level: 3", screen);
+        Assert.Contains("bar XP bar: 0.68", screen);
+        AssertLevel("3", 0.683f);
     }
 
     [Theory]
@@ -233,15 +255,39 @@
     [InlineData(1000, 1000, "5", 0f)]
     [InlineData(1150, 50, "5", 0.3f)]
     [InlineData(30000, 30000, "20", 1f)]
+    [InlineData(99, 1, "1", 0.99f)]
+    [InlineData(100, 100, "2", 0f)]
+    [InlineData(250, 10, "2", 0.75f)]
+    [InlineData(1500, 1500, "6", 0f)]
     public void G14_the_same_total_xp_gives_the_same_level_however_it_came(int total, int step, string level, float bar)
     {
         Play.Start("Game");
         // The expected values fit level n costing 100·n XP. 1000 = 100+200+300+400 reaches level 5
         // with an empty bar. 1150 leaves 150 of level 5's 500 (0.3). 30000 ends at level 20 with a
-        // full bar.
+        // full bar. 99 stays at level 1 with 0.99, 100 lands exactly on level 2 with an empty bar,
+        // 250 leaves 150 of level 2's 200 (0.75), and 1500 = 100+200+300+400+500 lands exactly on
+        // level 6.
         for (int added = 0; added < total; added += step) MainController.Instance.player_frame.AddXP(step);
-        Assert.Equal(level, MainController.Instance.player_frame.level_label.text);
-        Assert.Equal(bar, MainController.Instance.player_frame.xp_slider.fillAmount, 3);
+        AssertLevel(level, bar);
+    }
+
+    [Fact]
+    public void G14_one_large_gain_passes_several_levels_and_keeps_the_rest()
+    {
+        Play.Start("Game");
+        // 350 XP at once is 300 for levels 1 and 2 plus 50 of level 3's 300.
+        MainController.Instance.AddXP(350);
+        string screen = Play.Do("wait 1", "screen");
+        Assert.Equal(350, MainController.Instance.total_xp);
+        Assert.Contains("text Level: 3", screen);
+        Assert.Contains("bar XP bar: 0.17", screen);
+        AssertLevel("3", 0.167f);
+        // 250 more makes 600 = 100+200+300, exactly level 4 with an empty bar.
+        MainController.Instance.AddXP(250);
+        screen = Play.Do("wait 1", "screen");
+        Assert.Equal(600, MainController.Instance.total_xp);
+        Assert.Contains("text Level: 4", screen);
+        AssertLevel("4", 0f);
     }
 
     [Fact]
@@ -256,6 +302,13 @@
         Assert.True(time.light.intensity > light);
         Assert.Equal(10, MainController.Instance.total_xp);
         Assert.Equal(1, MainController.Instance.total_hours_this_try);
+        AssertLevel("1", 0.1f);
+        // Another 61 s passes the second hour: 9 to 10, another 10 XP.
+        Play.Do("wait 61");
+        Assert.Equal(10, time.GameTime.H);
+        Assert.Equal(20, MainController.Instance.total_xp);
+        Assert.Equal(2, MainController.Instance.total_hours_this_try);
+        AssertLevel("1", 0.2f);
     }
 
     [Fact]
@@ -290,7 +343,11 @@
         Assert.Equal(80, StaticData.XPOnStart);
         Assert.Equal(200, player.hp.CurrentValue);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Contains("text Level: 1", Play.Do("screen"));
+        // The kept 80 XP must also fill the new try's bar.
+        string next = Play.Do("screen");
+        Assert.Contains("text Level: 1", next);
+        Assert.Contains("bar XP bar: 0.80", next);
+        AssertLevel("1", 0.8f);
     }
 
     [Fact]
